When a reference-curve read is aborted, the end-of-transfer step finishes the job without sending anything. The device is never told that the transfer is over, so it may keep it open and get in the way of the next read. Let whoever sets up this step choose, per instance, to have the end-of-transfer command sent on abort too. The job should finish once the device answers or the attempt fails, its result must stay untouched, and no start progress should be reported. Failures should be logged, with exceptions still surfacing. Without that choice, aborting behaves as today.

The step I am looking at closes a reference-curve transfer on the device. Actions has two outcomes. If Status is anything other than Aborting, it calls Sequence_EndOfTransfer, which leads to the command being sent. If Status is Aborting, its own comment says that no command is sent, that Status goes straight to Finished and that Result is not changed. The abort is therefore purely local: the job ends on our side and nothing is said to the device.

That is quick, but it leaves a gap in precisely the case where a transfer is most likely to be half done. The purpose of this step is to tell the device that the transfer is over, and an aborted read skips the telling. Whether a given device then times the transfer out by itself or holds it until told otherwise is not something this code settles. I treat a lingering transfer as a probable risk, not a certainty, and that is one reason for making the new behaviour a choice.

The choice is a public property, ReleaseTransferOnAbort, which is false unless someone sets it. A settable property suits this better than a further constructor parameter, because the existing constructor keeps its signature and any code that builds the decorator from a task bus still compiles. An entry in the argument table would be another route, but I do not know how a lookup treats a missing entry, and existing configurations would certainly not contain a new one.

The simplest idea would be to drop the Aborting test whenever the option is on and let the normal sequence run. That is wrong because of what happens on the response side. The header comment states that the response step sets Result as well as Status, so a device that politely confirms the close could turn an aborted job into a successful one. A refusal would similarly turn it into a failed one. Neither describes what happened to the job, which is that somebody stopped it.

So the response step has to know why the command was sent. Reading Status again when the answer arrives is not reliable: a job can be aborted after a perfectly ordinary end-of-transfer request has gone out, and that case must keep its present handling. I record the reason at the moment of starting, in the private field releasingAbortedTransfer. Actions sets it to true before starting a release and to false before starting a normal sequence, so a leftover value cannot leak into a later ordinary run.

I also consider carrying the reason inside the sequence, as one more saved local. The header says four locals live on the context's object stack between the two runs, and a fifth would have to be kept in step everywhere they are saved and restored. A field on the decorator avoids disturbing that. It also lets Actions see that a release is already under way, which a value hidden in a context would not.

That last point matters if Actions runs again while the job is still Aborting and the device has not answered. Sending a second command would be pointless and perhaps confusing for the device. With the field set, the second call falls into the existing else branch and finishes the job at once, just as an abort does now. This also leaves a way out if the answer never comes, although whether the surrounding code ever makes such a second call still has to be checked.

On the response side, the status is already logged and copied into g before anything is decided. I branch right there. FinishAbortedRelease clears the field, writes one log entry and sets Status to Finished, after which the sequence is marked Finished and returns. It never touches Result. A release counts as accepted only when the error class is NoError and there is no extra data; everything else is logged as an error that includes the status.

Take an aborted job whose device would answer NoError with no extra data. Under the present lines, Status goes from Aborting to Finished inside Actions, no command leaves, and Result keeps its value. With the option on, Status stays Aborting while the command is out. When the answer arrives, the log says the transfer was released, Status becomes Finished, and Result still holds what it held before. With the option off, the new code ends in the same else branch as now.

Now let the device answer with some other error class, perhaps because the abort came before any transfer was opened. At present the question never arises, since nothing is sent. With the option on, the log records that the transfer was not released together with that status, and the job still finishes with Result unchanged. Giving an aborted job an error result because its cleanup was refused would mislead whoever reads it.

An exception is the less obvious danger. Today an abort finishes without depending on the device at all, whereas a release can fail while the request is being built or the answer read. The proxy rethrows whatever it catches, which would leave the job Aborting. Before the rethrow I therefore clear the field, log the failure and set Status to Finished. The exception still surfaces, so someone who turns the option on must expect that an abort can now throw.

That handler must not fire for the wrong thread. The proxy is also the entry point of a SequenceDiagnosticThread, as its summary says, and such a thread has no business finishing the job. The condition asks for DiagnosticThread to be null as well as for a release to be under way. As the new comment there explains, an owned thread has already been cleared by that point, so a value that is still set means the code is running on the diagnostic thread.

Progress needs one small decision. The request step reports 50 before it goes on, which makes sense for a read that is drawing to its end. For an aborted job it would look as if work had resumed, so I skip that call during a release. The ordinary path still reports 50 with the same text. The release branch returns as soon as it has finished the job, so it reports no progress of its own either.

A test should pin the default first: Status Aborting, option off, no request, Status Finished, Result unchanged. With the option on it should check one request, Status still Aborting until the answer, then Finished with Result unchanged for both an accepted and a refused close. A throwing request should leave Status Finished and still throw. A second Actions call during a pending release should send nothing more. What remains to be checked against the base class is that it lets a request through while Status is Aborting.

@@ -5,6 +5,8 @@
  * the proxy to CoRoutine.ExecuteSequence. The proxy runs the implementation as a resumable
  * coroutine: at position 0 it sends the request, and at position 1 it reads the response and sets
  * Result and Status. Its four locals are kept on the context's object stack between the two runs.
+ * With ReleaseTransferOnAbort set, an aborting job also runs the sequence, so that the device can
+ * close the transfer. The response then only finishes the job and leaves Result as it was.
  */
 using System;
 
@@ -48,6 +50,23 @@
 
     {
 
+        // True from the start of a release for an aborted job until its response or failure has
+        // been handled. It is recorded at the start because Status may also change to Aborting
+        // while an ordinary end-of-transfer request is waiting for its response.
+        private bool releasingAbortedTransfer;
+
+
+
+        /// <summary>
+        /// When true, the end-of-transfer command is also sent for an aborting job, so that the
+        /// device does not keep the transfer open. The job is finished once the device has answered
+        /// or the attempt has failed, and Result is not changed. The default is false: an aborting
+        /// job is finished at once and nothing is sent.
+        /// </summary>
+        public bool ReleaseTransferOnAbort { get; set; }
+
+
+
         public DecoratorReadRefCurveEndOfTransferFF(ICaTaskBus task)
 
             : base(task)
@@ -84,11 +103,31 @@
 
         {
 
-            // When the job is aborting, no command is sent and Status goes straight to Finished;
-            // Result is not changed here.
+            // When the job is aborting, no command is sent and Status goes straight to Finished,
+            // unless ReleaseTransferOnAbort asks for the transfer to be closed on the device first.
+            // A further call while that release is still waiting sends nothing more and finishes
+            // the job at once. Result is not changed here.
             if (Status != PelnoLor.CommAdapter.Base.Enumerations.CaStatus.Aborting)
 
+            {
+
+                releasingAbortedTransfer = false;
+
                 Sequence_EndOfTransfer();
+
+            }
+
+            else if (ReleaseTransferOnAbort && !releasingAbortedTransfer)
+
+            {
+
+                Logger.WriteInfo(this, "DecoratorReadRefCurveEndOfTransferFF release transfer because CaStatus.Aborting");
+
+                releasingAbortedTransfer = true;
+
+                Sequence_EndOfTransfer();
+
+            }
 
             else
 
@@ -209,7 +248,10 @@
 
 
 
-                    ProgressChange(50, "EndOfTransferFF SMC1");
+                    // An aborted job shows no further progress while its transfer is released.
+                    if (!releasingAbortedTransfer)
+
+                        ProgressChange(50, "EndOfTransferFF SMC1");
 
 
 
@@ -277,6 +319,20 @@
 
 
 
+                    // The answer to a release says nothing about the aborted job itself, so it
+                    // must not reach the code below, which sets Result.
+                    if (releasingAbortedTransfer)
+
+                    {
+
+                        FinishAbortedRelease(f, e);
+
+                        context.ExecutionState = SequenceContext.SequenceExecutionState.Finished; return;
+
+                    }
+
+
+
                     // Success is set only for NoError with e null. NoError with e non-null leaves
                     // Result as it was.
                     if (g == FmsServiceErrorResponse.ErrorClassCodes.NoError)
@@ -352,6 +408,35 @@
             if (context.ContextInformation.DiagnosticThread != null)
 
                 context.ContextInformation.DiagnosticThread.GotoNextYield();
+
+        }
+
+
+
+        /// <summary>
+        /// Ends an aborted job after the device has answered the release of its transfer. The
+        /// outcome is only logged; Result keeps the value it had when the job was aborted.
+        /// </summary>
+        private void FinishAbortedRelease(FmsServiceErrorResponse.ErrorClassCodes errorClass, byte[] extraData)
+
+        {
+
+            releasingAbortedTransfer = false;
+
+
+
+            // As for an ordinary end of transfer, only NoError without extra data is a success.
+            if (errorClass == FmsServiceErrorResponse.ErrorClassCodes.NoError && extraData == null)
+
+                Logger.WriteInfo(this, "DecoratorReadRefCurveEndOfTransferFF transfer released after abort");
+
+            else
+
+                Logger.WriteError(this, null, "DecoratorReadRefCurveEndOfTransferFF transfer not released after abort, status: " + errorClass);
+
+
+
+            Status = PelnoLor.CommAdapter.Base.Enumerations.CaStatus.Finished;
 
         }
 
@@ -390,6 +475,21 @@
 
                 }
 
+                // A failed release must not leave the job aborting. An owned diagnostic thread has
+                // been cleared above, so one that is still set means that this is the diagnostic
+                // thread itself, which does not finish the job.
+                if (releasingAbortedTransfer && context.ContextInformation.DiagnosticThread == null)
+
+                {
+
+                    releasingAbortedTransfer = false;
+
+                    Logger.WriteError(this, null, "DecoratorReadRefCurveEndOfTransferFF release after abort failed");
+
+                    Status = PelnoLor.CommAdapter.Base.Enumerations.CaStatus.Finished;
+
+                }
+
                 throw;
 
             }
